When the solution's source control binding cannot be written to the solution file, or its pending changes cannot be updated, the I/O or access error reaches the user exactly as it was raised. A text such as "Access is denied" says neither which solution is meant nor what was being done.

These failures should name the solution, even one that has no file yet, say which operation failed and keep the original cause. When saving is refused because the solution file is read-only, the message should say so and what to do. Handlers for general I/O or access errors must keep working.

SaveBindingInfo hands the work to Solution.Instance.SaveBindingInfo() and does nothing else, and UpdateKnownChanges likewise passes the solution's path to ControlledProject.UpdateKnownChangesForFiles. Neither has any handling, so whatever is raised below travels up with the text it was born with. This class is the last place that knows both facts a reader needs: that the file concerned is the solution file, and whether its binding was being saved or its pending changes refreshed.

The save is the more important of the two. The binding is kept in the solution file, so a failed write means the solution on disk does not carry the binding the user just asked for. A solution file under source control is probably read-only until it is checked out, which makes a refused write an ordinary event rather than an exotic one. The user can fix that in a moment if told, so this case deserves its own hint.

I catch only UnauthorizedAccessException and IOException, and throw the same kind again with a fuller message and the caught exception as the inner one. A single new exception type would be neater to throw, but any handler written for these two kinds would stop matching. Showing a message box here would be worse, because this class cannot tell whether its caller is interactive. Catching Exception is too wide: the save probably goes through the shell, which can report a user's cancel as a COMException with a code, and rewording that could turn a quiet cancel into an error.

There is one cost. A FileNotFoundException or DirectoryNotFoundException is an IOException, so it now arrives as a plain IOException with the narrower one inside. A handler for the general type still works, but one for the narrower type would miss it, so the handlers around these two methods should be checked for that. The stack trace of the first failure survives through the inner exception.

Take a solution file C:\work\Shop.sln with its read-only attribute set, where the write fails with an access error whose text is "Access is denied." Today the caller gets just those three words. Afterwards it gets "The source control binding of solution C:\work\Shop.sln could not be saved: Access is denied. The solution file is read-only; check it out or make it writable, then save the binding again." If the same refusal comes from folder permissions and the file is not read-only, the last sentence is left out, since it would send the user the wrong way.

A solution that has never been saved may have an empty path, and a message built on FilePath alone would then have a hole where the name belongs. So the messages use the path when there is one and Name otherwise. For a solution called Shop with no path, an IOException saying "There is not enough space on the disk." becomes "The source control binding of solution Shop could not be saved: There is not enough space on the disk."

The hint needs a look at the disk while an error is already being handled, and that look must not hide the first failure. I skip it for an empty path and for anything other than an access error, and I use one FileInfo for both the existence test and the attribute, so a file that vanishes in between does not upset it. The update path gets no hint, because reading a read-only file is perfectly normal and the attribute would explain nothing.

Tests should make each operation fail with both kinds of exception and check that the outer kind is the same, that the inner exception is the one raised, and that the text holds the solution's path. Further cases should cover the empty path falling back to the name, and the read-only sentence appearing for a refused save of a read-only file but not of a writable one. An exception of any other kind should come through as the very same object.

@@ -81,6 +81,14 @@
 		}
 
 		/// <summary>
+		/// The solution as error messages name it: its file, or its name while it has no file.
+		/// </summary>
+		private string NameInErrors
+		{
+			get { return string.IsNullOrEmpty(this.FilePath) ? this.Name : this.FilePath; }
+		}
+
+		/// <summary>
 		/// True while the solution file is only pending its add to the repository (its add is in
 		/// the pending change set).
 		/// </summary>
@@ -100,23 +108,63 @@
 		}
 
 		/// <summary>
-		/// The solution's binding is kept in the solution file, written by the solution.
+		/// The solution's binding is kept in the solution file, written by the solution. An I/O or
+		/// access error is thrown again as the same kind, with a message that names the solution.
 		/// </summary>
 		public override void SaveBindingInfo()
 		{
-			Solution.Instance.SaveBindingInfo();
+			try
+			{
+				Solution.Instance.SaveBindingInfo();
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				throw new UnauthorizedAccessException(FormatSaveError(ex), ex);
+			}
+			catch (IOException ex)
+			{
+				throw new IOException(FormatSaveError(ex), ex);
+			}
 		}
 
 		/// <summary>
 		/// Tells the client what the solution file looks like on disk now, so a changed solution
-		/// file shows among the pending changes.
+		/// file shows among the pending changes. I/O and access errors name the solution.
 		/// </summary>
 		public override void UpdateKnownChanges(bool notifyChangeSetItemsChanged)
 		{
-			ControlledProject.UpdateKnownChangesForFiles(new string[] { this.FilePath }, notifyChangeSetItemsChanged);
+			const string errorFormat = "The pending changes of solution {0} could not be updated: {1}";
+			try
+			{
+				ControlledProject.UpdateKnownChangesForFiles(new string[] { this.FilePath }, notifyChangeSetItemsChanged);
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				throw new UnauthorizedAccessException(string.Format(errorFormat, this.NameInErrors, ex.Message), ex);
+			}
+			catch (IOException ex)
+			{
+				throw new IOException(string.Format(errorFormat, this.NameInErrors, ex.Message), ex);
+			}
 		}
 
 		#endregion
+
+		/// <summary>
+		/// The message for a binding that could not be saved, with a hint when the write was
+		/// refused because the solution file is read-only.
+		/// </summary>
+		private string FormatSaveError(Exception ex)
+		{
+			string message = string.Format("The source control binding of solution {0} could not be saved: {1}", this.NameInErrors, ex.Message);
+			if (ex is UnauthorizedAccessException && !string.IsNullOrEmpty(this.FilePath))
+			{
+				FileInfo file = new FileInfo(this.FilePath);
+				if (file.Exists && file.IsReadOnly)
+					message += " The solution file is read-only; check it out or make it writable, then save the binding again.";
+			}
+			return message;
+		}
 
 		public override string ToString()
 		{
